When a scan finishes, its automatic copy in scan.xml overwrites the previous one, so a scan that took a long time at the machine is lost as soon as the next one ends. If writing the XML fails halfway, the file that was there is already destroyed, and this also applies to .scan exports. Please keep the last five earlier automatic copies next to scan.xml and let users open them from the load dialog. A failed XML write must leave the existing file intact. scan.xml must remain the newest scan, in the same format.

When a scan reports C_READY, the handler stores the result in the document, shows the deviation and calls Save with the current directory plus scan.xml and the C_ScanFile format. The name is fixed and its own comment says an earlier file is overwritten. Nothing asks the user first, and nothing sets the old file aside. Unless somebody has exported the previous scan by hand, finishing a second scan is enough to lose the first.

There is a second weakness in how the XML is written. The C_ScanFile case opens an XmlTextWriter directly on the target path, which truncates the file before a single point has been serialized. If Serialize then throws, because the disk is full for instance, the target holds a fragment. The Close call is also skipped, so the handle stays open until the finalizer runs. The user export through the save dialog takes the same route, so picking an existing .scan file carries the same risk.

These belong together, because a history is worth little if a broken write can still eat the newest entry. I treat them as one goal: a scan that has reached the disk stays there until it is deliberately displaced. That means writing the new scan completely under a temporary name first, then making room in the history, and only then putting the new file under its final name.

Keeping scan.xml as the newest scan is not negotiable. The document loads exactly that file from its current directory through Load(string), so timestamped names with no fixed entry would break it. Numbered names beside it, scan_1.xml for the most recent earlier scan up to scan_5.xml for the oldest, leave that caller alone. The serializer, the indentation and the null encoding that gives UTF-8 also stay, so old and new files are interchangeable.

For the final step I use File.Replace instead of a delete followed by a move. It swaps the finished temporary file in for scan.xml and, given a backup name, leaves the former scan.xml as scan_1.xml in the same call. My own code therefore never has a step where scan.xml is deleted and waiting to be recreated. When no target exists yet, Replace would fail, so that case is a plain Move. For a user export the backup name is null, since a chosen export file should not grow numbered siblings.

Making room needs some care with gaps. I look for the first free number and shift only the copies below it, so a missing scan_2.xml absorbs the shift and nothing older is dropped without need. Only when all of the first four are taken does the search stop at five, and whatever is in scan_5.xml gives way. This also helps after a failed swap: if number one was freed but the swap did not happen, the next attempt finds number one free and moves nothing.

Take a directory where scan.xml holds scan A, and scan B finishes. Under the present lines scan.xml holds B and A is gone. Under the new ones scan.xml holds B and scan_1.xml holds A. After C finishes, scan.xml is C, scan_1.xml is B and scan_2.xml is A. Once the seventh scan, G, is done, scan.xml is G, numbers one to five hold F, E, D, C and B, and A is the first to be dropped.

Now take an export over an existing part.scan where serialization throws after some points. Today part.scan is left truncated. With the new lines the fragment lives in part.scan.tmp, the writer is closed in a finally block, the temporary file is deleted and the exception goes on to the handler that already shows message cncGraF_19. part.scan still has its old content. The price is that a file which happens to be called part.scan.tmp gets overwritten, which I find acceptable.

The history must not become a new reason to lose the current scan. If one of the numbered files is open in another program, shifting can throw. Letting that escape would leave the fresh result unsaved where today it would be written. So I catch the failure, put the new scan in place without a backup, and only afterwards report the problem with cncGraF_19 and the scan_1.xml path. In that case the previous scan.xml is still overwritten as it is now, but the user is told. The message waits until the new file is in place, because it probably blocks until it is answered.

Failures in writing or swapping the new scan itself still reach the catch in the status handler, which reports them with the scan.xml path as before. Cleanup of the temporary file swallows its own errors. Otherwise a failing delete would hide the exception that explains why the save went wrong, and a leftover file is simply overwritten by the next write.

Copies nobody can open would be pointless, and the load dialog currently offers only *.scan, so not even scan.xml can be picked there. Load(string) deserializes the same XML whatever the extension, so a second filter entry is enough. I limit it to scan.xml and scan_*.xml instead of all XML files. The .scan entry stays first and therefore remains the default. The base directory setting may point the dialog somewhere else, so I also add the current directory to the dialog's custom places when it exists. The dialog styles that do not show custom places still let the user browse there.

One language detail matters here. The class lives in a namespace whose last part is File, so a bare File inside it means that namespace and not the class in System.IO. Path and Directory have no such clash. An alias, SystemFile, keeps the calls short and makes the reason visible at the top.

I leave the DXF, Din66025 and text exports alone. They are handed the chosen path and do their own writing. Passing them a temporary name might be harmless, but whether any of them puts the file name into its output would have to be checked first. The comment at the export call says which format has the guarantee. I also keep the number of copies as a constant, since a user setting would reach into the settings classes and their stored data for little gain.

A test should work in an empty directory and pin the sequence: the first scan creates only scan.xml, the second adds scan_1.xml, and the seventh leaves five numbered files with the very first scan gone. It should cover a gap in the numbers, a locked numbered file with the new scan still arriving in scan.xml, and a serialization failure that leaves the target byte for byte unchanged with no .tmp file behind. Loading scan_1.xml should give back the scan that was the newest before.

@@ -4,14 +4,17 @@
  * Location and ScanArea to this class's handlers; answering Yes then moves to scan zero. When that
  * move reports C_READY, the scan area is registered with RunTime and started. When the scan
  * reports C_READY, its result becomes the document's ScanData, its deviation is shown and it is
- * written as XML to scan.xml in the current directory. Save and Load let the user export ScanData
- * in one of four formats or read a .scan XML file back.
+ * written as XML to scan.xml in the current directory. The scan that was there before is kept as
+ * scan_1.xml, older ones move on up to scan_5.xml. Save and Load let the user export ScanData in
+ * one of four formats or read back a .scan XML file or one of the automatic copies.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
+// Inside the namespace Creator.File the plain name File means that namespace, not the class.
+using SystemFile = System.IO.File;
 
 using De.Selmerex.CncGraF.Dialog.Move;
 using De.Selmerex.Editor.View;
@@ -35,6 +38,21 @@
 		private const int C_DXFFile   = 2;
 		private const int C_DinFile   = 3;
 		private const int C_TxtFile   = 4;
+		/// <summary>
+		/// Number of earlier automatic copies that are kept beside the newest one.
+		/// </summary>
+		private const int C_EarlierCopies = 5;
+		/// <summary>
+		/// The newest automatic copy is scan.xml, the earlier ones are scan_1.xml (most recent) to
+		/// scan_5.xml (oldest). C_AutomaticFilter has to match these names.
+		/// </summary>
+		private const string C_AutomaticName      = "scan";
+		private const string C_AutomaticExtension = ".xml";
+		private const string C_AutomaticFilter    = "Automatic copies (scan.xml, scan_*.xml)|scan.xml;scan_*.xml";
+		/// <summary>
+		/// Appended to the full file name while a scan file is being written.
+		/// </summary>
+		private const string C_TempExtension = ".tmp";
 		private Document.CncGraFDoc myDocument;
 		private CncGraFApp myParent;
 		/// <summary>
@@ -77,6 +95,75 @@
 			myDocument.RunTime.Kill();
 		}
 
+		/// <summary>
+		/// Full path of an automatic copy: 0 is the newest one, 1 to C_EarlierCopies are the
+		/// earlier ones, counted from the most recent.
+		/// </summary>
+		/// <param name="aNumber"></param>
+		private string GetAutomaticPath(int aNumber)
+		{
+			string fileName = C_AutomaticName;
+			if (aNumber > 0)
+			{
+				fileName += "_" + aNumber.ToString();
+			}
+			return myDocument.CurrentDirectory + @"\" + fileName + C_AutomaticExtension;
+		}
+
+		/// <summary>
+		/// Writes the scan data to scan.xml and keeps the scan that was there as scan_1.xml.
+		/// </summary>
+		private void SaveAutomaticCopy()
+		{
+			string automaticPath = GetAutomaticPath(0);
+			// The new scan is written completely before any existing copy is touched.
+			string tempPath = WriteTempFile(automaticPath);
+			string keepPath = null;
+			Exception keepError = null;
+
+			if (SystemFile.Exists(automaticPath))
+			{
+				try
+				{
+					MakeRoomForEarlierCopy();
+					keepPath = GetAutomaticPath(1);
+				}
+				catch (Exception ex)
+				{
+					// The new scan is more important than the earlier ones: it is still saved,
+					// and the error is shown afterwards.
+					keepError = ex;
+				}
+			}
+			PutInPlace(tempPath, automaticPath, keepPath);
+
+			if (keepError != null)
+			{
+				myParent.ShowOK("cncGraF_19", 19, new string[2] {GetAutomaticPath(1), keepError.Message}, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Moves the earlier copies on by one number, so that number 1 becomes free.
+		/// </summary>
+		private void MakeRoomForEarlierCopy()
+		{
+			// Only the copies below the first free number have to move. Without a free number the
+			// search ends at C_EarlierCopies, and the oldest copy gives way.
+			int freeNumber = 1;
+			while (freeNumber < C_EarlierCopies && SystemFile.Exists(GetAutomaticPath(freeNumber)))
+			{
+				freeNumber++;
+			}
+			// Delete does nothing if the file does not exist.
+			SystemFile.Delete(GetAutomaticPath(freeNumber));
+
+			for (int number = freeNumber; number > 1; number--)
+			{
+				SystemFile.Move(GetAutomaticPath(number - 1), GetAutomaticPath(number));
+			}
+		}
+
 		private void OnStatusEventHandler(object source, Events.StatusEventArgs e)
 		{
 			// RunTime.Kill runs after the switch whatever the status, so a finished scan, a status
@@ -89,13 +176,13 @@
 					try
 					{
 						// The automatic copy always uses the XML scan format and the fixed name
-						// scan.xml, overwriting an earlier one; a write error is only reported and
-						// does not prevent RunTime.Kill.
-						Save(myDocument.CurrentDirectory + @"\scan.xml", C_ScanFile);
+						// scan.xml; the scan saved there before is kept under a number. A write
+						// error is only reported and does not prevent RunTime.Kill.
+						SaveAutomaticCopy();
 					}
 					catch (Exception ex)
 					{
-						myParent.ShowOK("cncGraF_19", 19, new string[2] {myDocument.CurrentDirectory + @"\scan.xml", ex.Message}, MessageBoxIcon.Error);
+						myParent.ShowOK("cncGraF_19", 19, new string[2] {GetAutomaticPath(0), ex.Message}, MessageBoxIcon.Error);
 					}
 					break;
 
@@ -173,7 +260,8 @@
 				{
 					// FilterIndex is 1-based: picking "DXF (*.dxf)" gives 2, which matches
 					// C_DXFFile. Exceptions from any of the writers are caught here and shown with
-					// the file name.
+					// the file name. After a failed .scan export an existing file still has its
+					// old content; the other three writers are given the chosen path itself.
 					Save(saveFileDialog.FileName, saveFileDialog.FilterIndex);	
 				}
 				catch (Exception ex)
@@ -183,7 +271,7 @@
 			}
 		}
 		/// <summary>
-		/// Laded eine ScanDatei
+		/// Laded eine ScanDatei oder eine der automatischen Kopien
 		/// </summary>
 		public void Load()
 		{
@@ -196,8 +284,17 @@
             
 			openFileDialog.Multiselect = false;
 			openFileDialog.CheckFileExists = true;
-			// Only .scan files are offered, since Load(string) reads the XML scan format only.
-			openFileDialog.Filter = "Scan data (*.scan)|*.scan";
+			// Only .scan files and the automatic copies are offered, since Load(string) reads the
+			// XML scan format only.
+			openFileDialog.Filter = "Scan data (*.scan)|*.scan"+
+															"|"+ C_AutomaticFilter;
+
+			// The automatic copies are in the current directory, which can differ from the base
+			// directory, so the dialog offers it as an additional place.
+			if (Directory.Exists(myDocument.CurrentDirectory))
+			{
+				openFileDialog.CustomPlaces.Add(Path.GetFullPath(myDocument.CurrentDirectory));
+			}
 
 			DialogResult dlgResult = openFileDialog.ShowDialog(myParent);
 
@@ -207,7 +304,8 @@
 			}
 		}
 		/// <summary>
-		/// Laden aus aFullPath
+		/// Laden aus aFullPath. Exported .scan files and automatic copies have the same XML format,
+		/// the extension does not matter here.
 		/// </summary>
 		/// <param name="aFullPath"></param>
 		public void Load(string aFullPath)
@@ -252,13 +350,8 @@
 			switch (aFilter)
 			{
 				case C_ScanFile:
-					XmlSerializer xmlSerializer = new XmlSerializer(typeof(ScanData));	
-					// With a null encoding XmlTextWriter writes UTF-8; the file is created or
-					// overwritten.
-					XmlTextWriter xmlTextWriter = new XmlTextWriter(aFullPath,null);
-					xmlTextWriter.Formatting = Formatting.Indented;
-					xmlSerializer.Serialize(xmlTextWriter, myDocument.ScanData);
-					xmlTextWriter.Close();
+					// The file is created or overwritten only after the XML is written completely.
+					PutInPlace(WriteTempFile(aFullPath), aFullPath, null);
 					break;												
 
 				case C_DXFFile:  
@@ -279,6 +372,76 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Writes the scan data as XML to a temporary file beside aFullPath and returns its path.
+		/// After an error no temporary file is left and the exception goes on to the caller.
+		/// </summary>
+		/// <param name="aFullPath"></param>
+		private string WriteTempFile(string aFullPath)
+		{
+			string tempPath = aFullPath + C_TempExtension;
+			try
+			{
+				XmlSerializer xmlSerializer = new XmlSerializer(typeof(ScanData));
+				// With a null encoding XmlTextWriter writes UTF-8.
+				XmlTextWriter xmlTextWriter = new XmlTextWriter(tempPath, null);
+				try
+				{
+					xmlTextWriter.Formatting = Formatting.Indented;
+					xmlSerializer.Serialize(xmlTextWriter, myDocument.ScanData);
+				}
+				finally
+				{
+					xmlTextWriter.Close();
+				}
+			}
+			catch (Exception)
+			{
+				DeleteTempFile(tempPath);
+				throw;
+			}
+			return tempPath;
+		}
+		/// <summary>
+		/// Gives the finished temporary file its final name. An existing file is kept as aKeepPath,
+		/// or is dropped if aKeepPath is null.
+		/// </summary>
+		/// <param name="aTempPath"></param>
+		/// <param name="aFullPath"></param>
+		/// <param name="aKeepPath"></param>
+		private void PutInPlace(string aTempPath, string aFullPath, string aKeepPath)
+		{
+			try
+			{
+				// Replace needs an existing target, so a new file is simply renamed.
+				if (SystemFile.Exists(aFullPath))
+				{
+					SystemFile.Replace(aTempPath, aFullPath, aKeepPath, true);
+				}
+				else
+				{
+					SystemFile.Move(aTempPath, aFullPath);
+				}
+			}
+			catch (Exception)
+			{
+				DeleteTempFile(aTempPath);
+				throw;
+			}
+		}
+
+		private void DeleteTempFile(string aTempPath)
+		{
+			try
+			{
+				SystemFile.Delete(aTempPath);
+			}
+			catch (Exception)
+			{
+				// The error that led here is the one to report; a temporary file that is left
+				// over is overwritten by the next write.
+			}
+		}
 		#endregion
 	}
 }
